Panose says it exists so that fonts with similar details can be paired, yet it only stores the ten values and offers no way to tell how alike two fonts are. When a metafile names a font that is not installed, nothing here helps to choose a substitute.

We want a measure of how far apart two descriptions are, covering only the fields that are valid for their family. Descriptions that are unclassified or from different families must be reported as not comparable, not as a match. It must also be possible to describe a font that does not come from a metafile.

The summary above the class promises that fonts with similar details can be paired, but the class stops at holding values. Each property is a plain get and set, and the constructor fills them from an EMFReader. Anyone who wants to pair fonts has to know which fields are valid for which family, what the special values mean and how to weigh the rest. That knowledge belongs next to the fields, so I put the comparison in Panose itself.

The first question is which fields count. The FamilyType comment says that all ten are valid for PAN_FAMILY_TEXT_DISPLAY, and that for any other family only the serif style through the latin vertical weight fields are. No property here bears that last name exactly. I read it as the span from SerifStyle to Weight, which is the cautious reading: Proportion and everything after it are ignored for non-text fonts. I record that in the comments of FamilyType and Proportion, so that the rule can be found where the fields are described.

The second question is what the numbers mean. In PANOSE, 0 stands for any and 1 for no fit in every field, and text display is family 2. I keep these as private integer constants and cast the properties to int, because the comparison is arithmetic and the same two special values recur across ten different enum types. Naming the members of each enum separately would make the same rule appear many times over. The numeric values should still be checked against the enum declarations, though they follow the PANOSE numbering that the casts from bytes already depend on.

A field where either side is any adds nothing, since it makes no claim. If exactly one side is no fit, subtracting the numbers would be meaningless: 1 is not "close to" 2 in any sense. Such a field adds a fixed 16, the same as a difference of four steps. That figure is a judgement, meant to hurt a candidate without ruling it out. Otherwise the field adds the square of the difference, so one large mismatch outweighs several small ones. Squaring also removes the sign, which makes the result the same in both directions.

Take two text fonts that agree everywhere except in Weight, 5 against 8. Today they are two objects with different property values and nothing more. With DistanceTo the answer is 9. A third font that matches the first in Weight but has SerifStyle 2 where the first has 11 comes out at 81, so the second font is the better substitute. For two fonts of family 5 with equal SerifStyle, Weight 5 against 7 and Letterform 2 against 9, the answer is 4. Counting Letterform as well would give 53, based on a field that the comment does not call valid for them.

I considered returning a large number when the families differ, but any such number could be mistaken for a poor yet usable match, and callers would have to know the threshold. DistanceTo returns a nullable int instead, and null means that the two cannot be compared. The same applies when either family is any or no fit. That case matters: a record whose ten bytes are all zero would otherwise be at distance 0 from every font and win every search. IsClassified exposes this check, so a caller can turn to the face name early, before looking through candidates.

A comparison needs two descriptions, and the existing constructor can only build one from an EMFReader. The candidates are most likely installed fonts, whose details come from somewhere else. I therefore add a parameterless constructor. Its fields start at zero, so it begins unclassified, and the public setters fill in what the caller knows. A constructor with ten parameters would be easy to call in the wrong order, and the setters already exist.

Nothing changes for metafile reading. The font record calls new Panose(reader) and keeps the result in a property, and that call still resolves to the same constructor. Adding up nine squares of byte-sized differences stays far below the limit of an int, so even nonsense values in a damaged file cannot overflow the sum.

Tests should pin the values above, the same result with the two fonts swapped, and 0 for a classified description compared with itself. They should also cover any against a real value giving 0 for that field, no fit against a real value giving 16, and no fit on both sides giving 0. Finally, null should come back for different families and for a freshly constructed description on either side.

@@ -5,10 +5,16 @@
     /// </summary>
     public class Panose
     {
+        private const int Any = 0;            // in every field: matches anything
+        private const int NoFit = 1;          // in every field: no defined value fits the font
+        private const int TextDisplay = 2;    // PAN_FAMILY_TEXT_DISPLAY
+        private const int NoFitDistance = 16; // weighs as much as a difference of four
+
         /// <summary>
         /// FamilyType defines the kind of font described by the font file. If this value is PAN_FAMILY_TEXT_DISPLAY, 
         /// all 10 fields in the panose structure are valid. If FamilyType is any other value, then the serif style 
-        /// through the latin vertical weight fields are valid.
+        /// through the latin vertical weight fields are valid. For such fonts <see cref="DistanceTo"/> compares 
+        /// only SerifStyle and Weight.
         /// </summary>
         public FamilyType FamilyType { get; set; }
 
@@ -25,7 +31,8 @@
 
         /// <summary>
         /// Proportion describes how the glyph widths relate to each other. For instance, text fonts can have monospaced, 
-        /// modern, or old style proportions.
+        /// modern, or old style proportions. 
+        /// Counts towards <see cref="DistanceTo"/> only for text fonts, as do all the fields after it.
         /// </summary>
         public FontProportion Proportion { get; set; }
 
@@ -61,6 +68,16 @@
         /// </summary>
         public XHeight XHeight { get; set; }
 
+        /// <summary>
+        /// IsClassified tells whether FamilyType names an actual family, without which fonts cannot be compared.
+        /// </summary>
+        public bool IsClassified => (int)FamilyType > NoFit;
+
+        /// <summary>
+        /// Creates an unclassified description, to be filled in for a font that does not come from a metafile.
+        /// </summary>
+        public Panose() { }
+
         public Panose(EMFReader reader)
         {
             FamilyType = (FamilyType)reader.ReadByte();
@@ -74,5 +91,39 @@
             Midline = (Midline)reader.ReadByte();
             XHeight = (XHeight)reader.ReadByte();
         }
+
+        /// <summary>
+        /// Measures how far apart two fonts are, so that the closest of several fonts can be chosen.
+        /// </summary>
+        /// <returns>0 when no compared field tells the fonts apart, more the further they differ, or null when 
+        /// they cannot be compared because one is not classified or their families differ.</returns>
+        public int? DistanceTo(Panose other)
+        {
+            if (!IsClassified || !other.IsClassified || FamilyType != other.FamilyType)
+                return null;
+
+            int distance = FieldDistance((int)SerifStyle, (int)other.SerifStyle)
+                + FieldDistance((int)Weight, (int)other.Weight);
+            if ((int)FamilyType != TextDisplay)
+                return distance;
+
+            return distance
+                + FieldDistance((int)Proportion, (int)other.Proportion)
+                + FieldDistance((int)Contrast, (int)other.Contrast)
+                + FieldDistance((int)StrokeVariation, (int)other.StrokeVariation)
+                + FieldDistance((int)ArmStyle, (int)other.ArmStyle)
+                + FieldDistance((int)Letterform, (int)other.Letterform)
+                + FieldDistance((int)Midline, (int)other.Midline)
+                + FieldDistance((int)XHeight, (int)other.XHeight);
+        }
+
+        private static int FieldDistance(int first, int second)
+        {
+            if (first == second || first == Any || second == Any)
+                return 0;
+            if (first == NoFit || second == NoFit)
+                return NoFitDistance;
+            return (first - second) * (first - second);
+        }
     }
 }
